Callers who compare strings directly with the case-insensitive comparer can pass a handle and then a string, but have no matching method for a string and then a handle. The other mixed pairings have the same gap. Callers must swap the operands and remember to invert the ordering result, which is easy to get wrong. Direct comparison and equality should accept every mixed pairing in either order, with correct ordering. What gets registered should stay the same.

The mixed-type methods exist in one direction only. A FlatHandle can be compared with a string through Compare(FlatHandle h1, string s2), and the two-type registrations bind to methods for TStringView against string and TStringView against FlatHandle. The repository side does not suffer from this, because each cross-type Add also stores the swapped pair, as the comment there says. Someone who calls Compare or IsEqual on the class itself gets no such help.

Take a handle that refers to "ABD" and the string "abc". Compare(handle, "abc") ignores case and should give a positive number, since D sorts after C. A caller holding the operands the other way round has no method with those argument types, so they write Compare(handle, "abc") anyway and have to negate it. If they forget, the sort order silently reverses. With the new overloads, Compare("abc", handle) calls the existing method and turns the positive result into -1. For "abd" against the same handle the existing result is 0, and the swapped call gives 0 as well. IsEqual needs no inversion, so its swapped form simply exchanges the arguments.

I build the three swapped pairs on the class's own methods instead of on ShMemStringComparer. I know it has the orders already used here; whether it also offers the opposite orders would have to be checked, and I don't need it. Forwarding also means each pairing has one comparison behind it, so the two directions cannot drift apart. There is no risk of a method calling itself: once the arguments are exchanged, their types match the existing overload exactly.

The inversion deserves some care. Plain negation fails for int.MinValue, which stays negative when negated in an unchecked context. I don't want to assume anything about the magnitude ShMemStringComparer returns, so a small private helper takes Math.Sign first and negates that. The swapped Compare methods therefore return only -1, 0 or 1, which satisfies the usual contract that only the sign matters. Null strings get whatever treatment the existing methods give them, with the sign inverted for ordering.

Registration stays as it is. Startup code calls StringComparerCI.AddToRepository() with no arguments, and that call keeps working unchanged. Adding the swapped methods to the context would only repeat pairs that the cross-type Add already stores. The extra overloads should not disturb the existing Add calls either, because the explicit type arguments fix the delegate's argument types and an exact match still exists for each. Two comments do need to change: the header says every pair mirrors one in ShMemStringComparer, and the registration comment says the swapped orders have no methods of their own. Both would become false.

A test should check, for each of the three mixed pairings, that the two directions give opposite signs for unequal text and 0 for text differing only in case, and that IsEqual agrees both ways. It should also confirm that the swapped pairs still resolve from the repository after registration. If TStringView converts implicitly from string, some reversed calls may already compile through the view overload; those would now bind to the exact match and should order the same way, which is worth one assertion.

@@ -1,8 +1,9 @@
 /*
  * Fixes ignoreCase to true over the ShMemStringComparer overloads and registers the results as
  * comparers, so the string comparers this class adds ignore case. Each Compare and IsEqual pair
- * mirrors one ShMemStringComparer pair. The delegate's argument types at registration choose which
- * overload each Add binds to.
+ * mirrors one ShMemStringComparer pair, except for the swapped-order pairs at the end. Those
+ * forward to the mirrored pairs with the arguments exchanged, and serve direct callers only. The
+ * delegate's argument types at registration choose which overload each Add binds to.
  */
 using System;
 
@@ -34,6 +35,25 @@
     public static int  Compare(FlatHandle h1, string s2)        => ShMemStringComparer.Compare (h1, s2,   true);
     public static bool IsEqual(FlatHandle h1, string s2)        => ShMemStringComparer.IsEqual (h1, s2,   true);
     //
+    // Swapped order of the [union] pairs above, for direct callers. The exchanged arguments match
+    // the overloads above exactly, so none of these methods calls itself.
+    //
+    // String vs TStringView [union, swapped]
+    public static int  Compare(string s1, TStringView s2)       => Reverse(Compare(s2, s1));
+    public static bool IsEqual(string s1, TStringView s2)       => IsEqual(s2, s1);
+    //
+    // Handle vs TStringView [union, swapped]
+    public static int  Compare(FlatHandle h1, TStringView s2)   => Reverse(Compare(s2, h1));
+    public static bool IsEqual(FlatHandle h1, TStringView s2)   => IsEqual(s2, h1);
+    //
+    // String vs Handle [union, swapped]
+    public static int  Compare(string s1, FlatHandle h2)        => Reverse(Compare(h2, s1));
+    public static bool IsEqual(string s1, FlatHandle h2)        => IsEqual(h2, s1);
+    //
+    // Inverts an ordering result. Math.Sign comes first because negating int.MinValue would
+    // leave it negative.
+    private static int Reverse(int result)                      => -Math.Sign(result);
+    //
     public static void AddToRepository()
       {
       // Unlike the scalar registrars, the context here is (FlatHandle, TStringView), not the value
@@ -47,7 +67,8 @@
       //
       ctx.Add<TStringView, string>    (Compare, IsEqual);
       // Each cross-type Add also stores the swapped pair, so (string, TStringView), (FlatHandle,
-      // TStringView) and (string, FlatHandle) resolve without methods of their own.
+      // TStringView) and (string, FlatHandle) resolve without an Add of their own. The swapped-order
+      // methods above are therefore not registered here.
       ctx.Add<TStringView, FlatHandle>(Compare, IsEqual);
       ctx.Add<FlatHandle,     string> (Compare, IsEqual);
       }
